The WoW ability names for paladins and warriors cover only five abilities each, so the signature attacks and heals of several specialisations are missing. Log stretches made up of those say nothing about the player's class. Please cover the main abilities of every paladin and warrior specialisation.

gHumanPaladin holds five names: Exorcism, Holy Light, Flash of Light, Hammer of Justice and Judgement. gHumanWarrior also holds five: Rend, Deep Wounds, Overpower, Heroic Strike and Execute. These arrays probably feed the shared ability list that ties an ability to a class, through BuildHashedLists, which both the main window and the parser tests call. A paladin or warrior ability that is in neither array therefore gives the parser nothing to go on. The paladin names have no tanking strike and no main melee attack, and the warrior names have no shield ability at all.

I put the missing names straight into the two arrays. A separate array per specialisation would need its own registration for no benefit, since only the class seems to matter. Matching on fragments such as "Shield" or "Strike" would be worse: Heroic Strike and Crusader Strike belong to different classes, so whole names are the only safe key. I leave the existing ten names and their relative order alone, and I pick abilities that are characteristic of one player class.

Take a short fight where a paladin uses only Crusader Strike and Templar's Verdict. Today neither string is in gHumanPaladin, so neither can point to a paladin; afterwards both are there. A warrior tank seen only with Shield Slam and Devastate is in the same position: no match in gHumanWarrior now, two matches afterwards. A log that contains Exorcism or Execute finds those names in the arrays before and after.

Spelling matters, because an entry helps only if it equals the text in the log; Templar's Verdict and Avenger's Shield use the plain apostrophe. None of the new names repeats one already in its array. Some monsters probably use abilities with the same names, Mortal Strike for instance, so I still have to check that class detection looks only at players. A test should build the WoW lists and check that Crusader Strike resolves to paladin and Shield Slam to warrior, with Judgement and Rend still resolving as they do today.

@@ -99,6 +99,17 @@
         static string[] gHumanPaladin = {"Exorcism",
 "Holy Light",
 "Flash of Light",
+"Divine Light",
+"Holy Shock",
+"Word of Glory",
+"Light of Dawn",
+"Holy Radiance",
+"Crusader Strike",
+"Templar's Verdict",
+"Divine Storm",
+"Avenger's Shield",
+"Hammer of the Righteous",
+"Shield of the Righteous",
 "Hammer of Justice",
 "Judgement"};
 
@@ -106,6 +117,16 @@
         static string[] gHumanWarrior = {"Rend",
 "Deep Wounds",
 "Overpower",
+"Mortal Strike",
+"Colossus Smash",
+"Bloodthirst",
+"Raging Blow",
+"Shield Slam",
+"Devastate",
+"Revenge",
+"Sunder Armor",
+"Thunder Clap",
+"Victory Rush",
 "Heroic Strike",
 "Execute"};
 
